The animation name table test checks only one entry by name, the STAND entry and the total count. A field whose id maps to the wrong name, or to another field's name, would still pass, and the Controller's intention messages depend on these names. The test should confirm that every public animation field is listed under its own id with its own name, and STAND under standingStill.

Today ToDictionaryNamesEachAnimation reads the table from Ardi_Animations.ToDictionary() and makes three checks. The id 0fffffff-ffff-ff09-ff02-ffffffffffff must map to "matingMale". Animations.STAND must map to "standingStill". The entry count must equal typeof(Ardi_Animations).GetFields().Length. The comment above those checks promises more: one entry for each public field, keyed by its id and named after the field. The count only shows that the number of entries is right, not that each entry is right. If two fields had their names swapped in the table, for example crouching and lyingOnBack, the count would not change, and neither would the matingMale or STAND entries, so the test would still pass. The Controller builds texts such as "Intention: standingStill" from these names, so a wrong name would only surface later as a wrong message.

The test already uses reflection for the count, so the direct fix is to walk the same field list and check each field. I read each field's value as a UUID, require it to be a key of the table, and require the name stored there to be the field's own name. The STAND id is the one exception and must be named standingStill. I could instead spell out one assertion per known animation (downUpDrinking, eatingBothHands, matingFemale, crouching, lyingOnBack and so on). That list would go stale as soon as a field is added, whereas reflection covers whatever the class declares. I keep the existing hard-coded matingMale check, since it also pins one literal id, and I keep the count check.

There are a few edge cases. The other tests read fields such as Ardi_Animations.matingFemale through the type itself, so the fields are probably static, and GetValue(null) works for both static readonly fields and consts. I also assert that each field's type is UUID. A public field of some other type would then fail with a clear type mismatch instead of an invalid cast. The STAND case is written as a ternary on the id, so it holds in both situations: when a field named standingStill carries STAND, and when ToDictionary renames whichever field carries it. ContainsKey comes before the indexer and carries the field name as its message, so a missing entry fails naming that field instead of throwing KeyNotFoundException. FieldInfo needs System.Reflection, so I add that using next to the others.

For an example, take the matingMale field with value 0fffffff-ffff-ff09-ff02-ffffffffffff. Today only that entry's name and the STAND entry's name are compared. With the loop, every field gets the same treatment: crouching must give "crouching" under its own id, and the field holding Animations.STAND must give "standingStill". Suppose the table held "lyingOnBack" under the crouching id. The current three checks and the count would all pass. The new loop fails at the crouching field, because "crouching" and "lyingOnBack" differ.

No existing check is loosened or dropped, and the test still asserts that the table and the field list have the same length. Together with the loop, that means every key corresponds to exactly one field.

@@ -10,6 +10,7 @@
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text;
 using Avatar.Agent.Cognition;
 using Avatar.Agent.Embodiment;
@@ -440,6 +441,16 @@
             Assert.Equal("matingMale", names[new UUID("0fffffff-ffff-ff09-ff02-ffffffffffff")]);
             Assert.Equal("standingStill", names[Animations.STAND]);
             Assert.Equal(typeof(Ardi_Animations).GetFields().Length, names.Count);
+            // The count alone would miss two names swapped between ids, so every field is looked
+            // up under its own id. Each must be a UUID and carry its own name, except the one
+            // holding STAND, which is standingStill.
+            foreach (FieldInfo field in typeof(Ardi_Animations).GetFields())
+            {
+                Assert.Equal(typeof(UUID), field.FieldType);
+                UUID id = (UUID)field.GetValue(null);
+                Assert.True(names.ContainsKey(id), field.Name + " has no entry");
+                Assert.Equal(id == Animations.STAND ? "standingStill" : field.Name, names[id]);
+            }
         }
     }
 }
